The shared timer that runs single-threaded tasks is not safe against Start and Stop happening on other threads. A Stop or restart during a pass can break the walk over the task list, and the pass can then call into a timer that is already gone. A tick that was queued before the timer was disposed has the same problem. A task that throws leaves the shared timer paused for good. Reading the current run id can also race with a restart.

Start, Stop and ticks should be able to overlap safely. A pass that Stop or a restart has overtaken should end quietly, and a throwing task must not stop future passes.

Today the manager keeps its whole state in plain fields: the task `Hashtable`, the shared `singleTimer`, `isstart`, `Interval` and `_id`. Start, Stop and `call_back` touch them with no lock. `call_back` runs on a thread-pool thread whenever the shared timer fires. Start is called from request handling on the first request, and probably from admin code on a restart. The scheduler's own job is to keep these three paths consistent, so the weakness sits right in this class.

Here is what goes wrong. The pass begins with `singleTimer.Change(Infinite, Infinite)` and then enumerates `taskList.Values` directly. If Stop runs meanwhile, it disposes each task, clears the table and sets `singleTimer` to null. The pass's enumerator then throws on its next step because the collection changed. If the pass had already finished enumerating, it reaches `singleTimer.Change(Interval, Interval)` and dereferences null. Both happen on a pool thread, where an unhandled exception probably brings down the whole process. A restart is no better. Start calls Stop first, so the old pass either breaks on the cleared table or, if it gets through, re-arms whatever timer now sits in the field.

There is also a quieter failure. If `ExecuteTask` throws, the line that re-arms the timer never runs. The timer stays at `Infinite` and single-threaded tasks are never scheduled again. `Started` keeps reporting true because `initialize` is never cleared, so nothing reveals that the manager is half dead.

A concrete case shows the stale tick. Call Start, then Stop, and let a tick that was already queued on the pool arrive afterwards. Today `call_back` runs `singleTimer.Change(...)` on its first line with `singleTimer` null and throws a `NullReferenceException`. The same happens if a test invokes the private `call_back` after Stop. After the change, the tick takes the lock, sees `isstart` false and returns without touching anything.

I want one private lock object, `syncRoot`, held by Start, Stop, the pass's bookkeeping and the small readers. The tasks themselves must run outside it. Single-threaded tasks execute on the timer thread, and some may run for minutes. Holding the lock through them would make Start or Stop wait for the longest task. A restart triggered from a request would then hang that request. So the pass takes the lock only to check that it should run, pause the timer, copy the task list into an array and capture `_id` and `Interval` into locals. It releases the lock, walks the copy, and takes the lock again at the end to re-arm.

The run id already exists for this kind of purpose. Start sets a fresh `_id` before calling Stop, and multi-threaded tasks receive it through `InitializeTimer`. Task code compares `CurrentId` against the id it was given to notice that it belongs to an old run. I reuse the same idea for the shared timer in two ways. First, the timer is created with `_id` as its state, so every real tick knows which run its timer belonged to. A tick whose id differs from the current `_id` comes from a disposed timer and returns at once. A call with null state counts as a tick of the current run. That keeps the reflection-based test working, since it invokes `call_back` with `null` right after Start. Second, the pass captures `runId` and checks before each task, under the lock, that `isstart` is still true and `_id` still equals `runId`. Once Stop or a restart has happened, the remaining tasks in the copy have been disposed, and the pass breaks out instead of calling into them.

I considered simply null-checking `singleTimer` at both ends of `call_back`. That stops the null dereference but leaves the enumeration race, the stale re-arm after a restart and the stuck timer after a throwing task. I also considered holding the lock for the whole pass, which is simpler but has the blocking problem above. Comparing the timer instance instead of the id would not work for queued ticks, because the callback is not told which timer fired. The id in the state object does tell it.

Re-arming moves into a `finally`, so a throwing task no longer leaves the timer paused. The exception itself still propagates exactly as it does now. I change nothing about what a failing task does, only that the scheduler's own state is restored first. The `finally` re-arms only if `_id` still equals `runId` and the manager is still started with a timer in place. So a pass that a restart overtook does not touch the new run's timer. `_completed` is now written only when the current run's pass ends and re-arms. Otherwise a stale pass could overwrite the `MinValue` that a fresh Start has just set.

I add a `passRunning` flag, set when a pass begins and cleared in its `finally`. The pause at the top of a pass closes most of the overlap, but a period tick can already be queued on the pool before `Change(Infinite, ...)` takes effect. That tick would start a second pass beside the first, and both might see the same task as not running and execute it twice. The flag has an edge case with restarts. If Start happens mid-pass, the old pass is abandoned but would still hold the flag, and the new run's first tick would be skipped. So Stop clears the flag, and the old pass's `finally` clears it only when `_id` still equals its `runId`. A plain Stop without a restart leaves `_id` unchanged, so the old pass clears the flag itself, which is harmless because `isstart` is false.

To keep the lines that move small, Start and Stop become thin wrappers that take the lock and call `StartLocked` and `StopLocked`, whose bodies are the current ones. Start's body calls Stop, which takes the lock again. C# locks are reentrant on the owning thread, so that is fine. The pass loop itself moves into a `RunPass` method that takes the copied array, the run id and the captured interval. The two threshold comparisons use that captured `interval` instead of reading the field, so a restart that changes `Interval` mid-pass cannot mix two settings in one pass. The arithmetic is unchanged. With the default 900000 ms, `interval / 120000.0` is still 7.5, and `interval / 60000` is still 15, so the existing comments stay true.

`ToString` and `IsTaskEnabled` walk and read the table, so they take the lock too. `CurrentId` also reads under the lock. A `Guid` is 16 bytes and is not written atomically, so a task checking its run id on its own timer thread could read half of an old id and half of a new one during a restart. `CurrentTasks` still hands out the live table, since callers may rely on getting that very object. `Started` reads a single bool and needs no lock.

There is one deadlock risk to check. Stop disposes tasks while holding the lock. If `Task.Dispose` waited for a running task callback that itself calls `CurrentId`, the two would block each other. `Task.Dispose` probably just disposes its timer without waiting, and `Timer.Dispose` without a wait handle does not block, but it still has to be checked in the task class. Similarly, `InitializeTimer` runs under the lock inside Start. A multi-threaded task that fires immediately simply waits for Start to finish before reading `CurrentId`.

The header comment gains a sentence about the lock and how a tick behaves. The comment about pausing the timer moves with the pause and now notes that re-arming also happens when a task throws.

A test should pin down several cases. After Start, invoking `call_back` with null runs a pass and leaves the timer armed. Invoking it with a `Guid` other than `CurrentId` does nothing. Invoking it after Stop returns without an exception. A task that throws leaves the next invocation still able to run tasks. Calling Start twice in a row should leave `CurrentId` different each time, with a pass under the second id running normally.

@@ -4,7 +4,9 @@
  * Task keyed by name, keeping the first of any repeated name. It hands multi-threaded tasks the
  * new run id through InitializeTimer and starts one shared timer, whose call_back runs the
  * single-threaded tasks. Stop disposes every task and the shared timer. Because Start calls Stop
- * first, a restart drops the previous task set.
+ * first, a restart drops the previous task set. Start, Stop, the tick and the readers share one
+ * lock. A tick walks a copy of the task list, gives up before its next task once Stop or a
+ * restart has happened, and re-arms the shared timer only for the run it began in.
  */
 using System;
 
@@ -22,6 +24,12 @@
         private bool isstart;
         private bool initialize;
         private System.Guid _id;
+        // Guards the task list, the shared timer and the run state against Start, Stop and ticks
+        // running on different threads at once.
+        private readonly object syncRoot = new object();
+        // True while a pass of the shared timer walks the list, so a tick that was queued before
+        // the pause cannot start a second pass beside it.
+        private bool passRunning;
 
         static TaskManager()
         {
@@ -55,10 +63,22 @@
 
         public System.Guid CurrentId
         {
-            get { return _id; }
+            // A Guid is not written in one step, so a task thread comparing ids during a restart
+            // reads it under the lock.
+            get { lock (syncRoot) { return _id; } }
         }
 
         public void Start()
+        {
+            lock (syncRoot)
+            {
+                StartLocked();
+            }
+        }
+
+        // Runs with syncRoot held. Its call to Stop takes the same lock again, which the owning
+        // thread may do.
+        private void StartLocked()
         {
             // Set before anything else and never cleared by Stop, so Started means Start has been
             // called at least once.
@@ -88,32 +108,101 @@
                     }
                 }
             }
-            singleTimer = new System.Threading.Timer(new System.Threading.TimerCallback(call_back), null, Interval, Interval);
+            // The run id travels with every tick, so a tick queued by a timer that a later Stop or
+            // restart has disposed can recognise itself as stale.
+            singleTimer = new System.Threading.Timer(new System.Threading.TimerCallback(call_back), _id, Interval, Interval);
         }
 
         public override string ToString()
         {
-            // The label switches between start time and stop time, but both show _started, which
-            // Stop also overwrites.
-            string result = string.Format("{0}: {1}    ", isstart ? "启动时间" : "停止时间", _started);
-            foreach (Task item in taskList.Values)
-            {
-                if (item != null && item.Enabled && item.IsRunning)
-                {
-                    result = result + item.Name + item.LastStarted + "开始执行   ";
-                }
-            }
-            return result;
+            lock (syncRoot)
+            {
+                // The label switches between start time and stop time, but both show _started, which
+                // Stop also overwrites.
+                string result = string.Format("{0}: {1}    ", isstart ? "启动时间" : "停止时间", _started);
+                foreach (Task item in taskList.Values)
+                {
+                    if (item != null && item.Enabled && item.IsRunning)
+                    {
+                        result = result + item.Name + item.LastStarted + "开始执行   ";
+                    }
+                }
+                return result;
+            }
         }
 
         private void call_back(object state)
         {
-            // Pauses the shared timer during the pass so no new tick fires while this one walks
-            // the list. It is re-armed at the end of the pass.
-            singleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-
-            foreach (Task item in taskList.Values)
-            {
+            System.Guid runId;
+            int interval;
+            Task[] pending;
+            lock (syncRoot)
+            {
+                // Nothing to do once stopped, or while another pass of this run is still walking
+                // the list.
+                if (!isstart || singleTimer == null || passRunning)
+                {
+                    return;
+                }
+                // A tick carries the run id its timer was created with. One that was queued before
+                // Stop or a restart disposed that timer sees a different id and does nothing. A
+                // call without a run id counts as a tick of the current run.
+                if (state is System.Guid && (System.Guid)state != _id)
+                {
+                    return;
+                }
+                // Pauses the shared timer during the pass so no new tick fires while this one walks
+                // the list. It is re-armed at the end of the pass, even when a task throws.
+                singleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                passRunning = true;
+                runId = _id;
+                interval = Interval;
+                // The pass walks a copy, so Start and Stop may rebuild or clear the list meanwhile.
+                pending = new Task[taskList.Count];
+                taskList.Values.CopyTo(pending, 0);
+            }
+
+            try
+            {
+                RunPass(pending, runId, interval);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    // A pass that Stop or a restart overtook leaves the flag and the timer to the
+                    // run that replaced it.
+                    if (_id == runId)
+                    {
+                        passRunning = false;
+                        if (isstart && singleTimer != null)
+                        {
+                            singleTimer.Change(interval, interval);
+                            _completed = System.DateTime.Now;
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool IsCurrentRun(System.Guid runId)
+        {
+            lock (syncRoot)
+            {
+                return isstart && _id == runId;
+            }
+        }
+
+        private void RunPass(Task[] pending, System.Guid runId, int interval)
+        {
+            foreach (Task item in pending)
+            {
+                // Stop or a restart during the pass ends it before the next task, whose instance
+                // has been disposed by then.
+                if (!IsCurrentRun(runId))
+                {
+                    break;
+                }
                 //未运行才执行
                 if (item.Enabled && item.ThreadType == TaskThreadType.Single && !item.IsRunning)
                 {
@@ -125,7 +214,7 @@
                         // gives 7.5, so a task with Minutes 60 runs once 52.5 minutes have passed
                         // since LastEnd. The tick nearest the due time therefore fires instead of
                         // the one after it.
-                        if (ts.TotalMinutes + this.Interval / 120000.0 > item.Minutes)
+                        if (ts.TotalMinutes + interval / 120000.0 > item.Minutes)
                         {
                             item.ExecuteTask();
                         }
@@ -142,7 +231,7 @@
                             // a tick between 1:46 and 2:14, e.g. at 2:10 min is 10, which is under
                             // 15.
                             int min=(DateTime.Now.Hour - item.Hour) * 60 + DateTime.Now.Minute - item.Minute;
-                            if (Math.Abs(min) < this.Interval / 60000)
+                            if (Math.Abs(min) < interval / 60000)
                             {
                                 item.ExecuteTask();
                             }
@@ -151,18 +240,27 @@
                 }
 
             }
-            singleTimer.Change(Interval, Interval);
-            _completed = System.DateTime.Now;
-
         }
 
 
         public void Stop()
+        {
+            lock (syncRoot)
+            {
+                StopLocked();
+            }
+        }
+
+        // Runs with syncRoot held.
+        private void StopLocked()
         {
             // Also records the stop moment in _started, which ToString reports when stopped.
             _started = System.DateTime.Now;
 
             isstart = false;
+            // A pass still walking its copy of the list gives up before its next task and leaves
+            // the flag alone, so a restart can begin passes of its own at once.
+            passRunning = false;
             if (taskList != null)
             {
                 foreach (Task item in taskList.Values)
@@ -192,14 +290,17 @@
 
         public bool IsTaskEnabled(string name)
         {
-            // A name that is not in the current task list counts as disabled.
-            if (!this.taskList.Contains(name))
-            {
-                return false;
-            }
-            else
-            {
-                return ((Task)taskList[name]).Enabled;
+            lock (syncRoot)
+            {
+                // A name that is not in the current task list counts as disabled.
+                if (!this.taskList.Contains(name))
+                {
+                    return false;
+                }
+                else
+                {
+                    return ((Task)taskList[name]).Enabled;
+                }
             }
         }
     }
